A user's e-mail addresses are only available as the raw `ProxyAddresses` list, where the case of the "SMTP:" prefix decides which entry is the primary one. Nothing in the class explains that or helps with it, so every consumer has to pick out the primary address by hand and keep the prefixes straight when it changes.

Let callers read a user's primary e-mail address as a plain address, and make another address primary while the previous one stays as an alias. Entries of other address types must survive, and the serialized form of a user must stay as it is.

`ProxyAddresses` is a plain `List<string>` with a getter and a setter, and its summary only says that it defines the proxy addresses field. In Active Directory that attribute has a convention inside each string. An entry starting with upper-case "SMTP:" is the primary e-mail address, one starting with lower-case "smtp:" is an alias, and other prefixes such as "sip:" belong to other address types. The class carries this data but says nothing about the rule.

That leaves two easy mistakes to callers. One is comparing the prefix without regard to case, which makes an alias look like the primary address. The other is adding a new "SMTP:" entry without demoting the old one, which leaves two primary addresses in the list. Both come from the same cause: the meaning sits in the letter case of a prefix, and each consumer has to know it.

Take a user whose list holds "smtp:info@example.com", "SMTP:sales@example.com" and "sip:sales@example.com", in that order. Today a caller gets exactly those three strings, and taking the first one yields an alias with its prefix still attached. With the new `PrimarySmtpAddress` property the same user gives "sales@example.com", because the search uses `StringComparison.Ordinal` and so skips the lower-case entry before it.

For changing the address I want one operation that leaves the list consistent. Calling `SetPrimarySmtpAddress("info@example.com")` on that user gives "SMTP:info@example.com", "smtp:sales@example.com" and "sip:sales@example.com". The old primary becomes an alias, the former alias entry for the new address disappears instead of remaining as a duplicate, and the "sip:" entry is carried over untouched. The primary goes to the front and the remaining entries keep their relative order.

I considered a settable property instead of a method. It would look like the other properties in this class, but assigning it would rewrite `ProxyAddresses` behind the caller's back. In an object initializer, the result would then depend on which of the two was assigned last. A read-only property together with an explicitly named method makes the side effect visible at the call site.

Another option is a separate stored field for the primary address, with its own `DataMember`. I reject that because the same fact would then exist twice and the two copies could disagree. It would also change the contract: `LANDETROEntry` declares `User` as a known type, so users are probably serialized through the base type too, and clients may rely on the present shape. The class is marked `[DataContract]`, so a member without `[DataMember]` is not serialized. Deriving the address from the list keeps the existing members, names and orders as they are.

The getter has to cope with incomplete data. If `ProxyAddresses` is null, as it is on a freshly constructed user, it returns null. It also returns null when the list contains only aliases, because promoting an alias silently would be a guess about the directory. If a malformed list contains two upper-case entries, the getter returns the first, and a later call to the setting method turns every other SMTP entry into an alias.

The setting method compares prefixes and addresses without regard to case, since at that point it only needs to recognise e-mail entries and spot duplicates. An odd prefix such as "Smtp:" is therefore treated as an e-mail entry and written back as "smtp:". Setting "Info@example.com" while "smtp:info@example.com" exists leaves one entry, "SMTP:Info@example.com", with the casing the caller supplied. A null entry in the list is not an e-mail entry, so it passes through like any other foreign one.

Callers who copy a value straight out of the list will pass it with its prefix, so the method strips a leading SMTP prefix before using the address. Otherwise "smtp:info@example.com" would end up as "SMTP:smtp:info@example.com". After stripping, an empty or null value raises an `ArgumentException`, because an entry consisting of a bare prefix is no address. I do not validate the address any further; the directory is the better judge of that.

The method builds a new list and assigns it instead of modifying the present one in place. Code that kept a reference to the earlier list keeps seeing the earlier contents, and nothing is removed from a list while it is being walked. The price is that such a holder has to read `ProxyAddresses` again to see the change, so the method's summary says that the list is replaced. Both prefixes become constants, and the summary on `ProxyAddresses` should explain the convention, because callers can still work with the raw list.

Tests should pin down the three-entry example for both reading and setting, including the order of the result. They should also cover a null list, a list with aliases only, a repeated call with the same address, a prefixed argument, and the exception for "smtp:" on its own. One more test should serialize a user with proxy addresses and check that `PrimarySmtpAddress` does not appear in the output. Whatever writes users back to the directory still has to be checked for how it handles a changed list, but it should receive the same kind of strings as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -9,6 +10,11 @@
     [DataContract]
     public class User : LANDETROEntry
     {
+        // Prefixes of the e-mail entries in the proxy addresses: only the
+        // letter case separates the primary address from the aliases
+        private const string PrimarySmtpPrefix = "SMTP:";
+        private const string AliasSmtpPrefix = "smtp:";
+
         /// <summary>
         /// Defines the username
         /// </summary>
@@ -20,7 +26,9 @@
         [DataMember(EmitDefaultValue = false, Order = 6)]
         public string Password { get; set; }
         /// <summary>
-        /// Defines the proxy addresses field
+        /// Defines the proxy addresses field. Every entry carries a type prefix:
+        /// "SMTP:" marks the primary e-mail address, "smtp:" marks an alias and
+        /// other prefixes belong to other address types
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 7)]
         public List<string> ProxyAddresses { get; set; }
@@ -94,10 +102,63 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 21)]
         public string Mobile { get; set; }
+        /// <summary>
+        /// Gets the primary e-mail address without its prefix, or null if the
+        /// proxy addresses contain none. It is not serialized
+        /// </summary>
+        public string PrimarySmtpAddress
+        {
+            get
+            {
+                if (ProxyAddresses == null)
+                {
+                    return null;
+                }
+                string primary = ProxyAddresses.Find(entry => HasSmtpPrefix(entry, StringComparison.Ordinal));
+                return primary == null ? null : primary.Substring(PrimarySmtpPrefix.Length);
+            }
+        }
 
         /// <summary>
         /// Default constructor for serialization
         /// </summary>
         public User() { }
+
+        /// <summary>
+        /// Makes the given e-mail address the primary one and keeps the previous
+        /// primary address as an alias. Replaces the ProxyAddresses list
+        /// </summary>
+        /// <param name="address">E-mail address, with or without the SMTP prefix</param>
+        public void SetPrimarySmtpAddress(string address)
+        {
+            string plain = HasSmtpPrefix(address, StringComparison.OrdinalIgnoreCase)
+                ? address.Substring(PrimarySmtpPrefix.Length)
+                : address;
+            if (string.IsNullOrEmpty(plain))
+            {
+                throw new ArgumentException("The e-mail address must not be empty", "address");
+            }
+
+            List<string> entries = new List<string> { PrimarySmtpPrefix + plain };
+            foreach (string entry in ProxyAddresses ?? new List<string>())
+            {
+                if (!HasSmtpPrefix(entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    entries.Add(entry);
+                    continue;
+                }
+                string existing = entry.Substring(PrimarySmtpPrefix.Length);
+                if (!existing.Equals(plain, StringComparison.OrdinalIgnoreCase))
+                {
+                    entries.Add(AliasSmtpPrefix + existing);
+                }
+            }
+            ProxyAddresses = entries;
+        }
+
+        private static bool HasSmtpPrefix(string entry, StringComparison comparison)
+        {
+            return entry != null && entry.StartsWith(PrimarySmtpPrefix, comparison);
+        }
     }
 }
